An order header holds the product total, the shipping and payment fees, several kinds of reduction, a manual discount and the final payable sum. None of these figures is derived from the others. Every caller has to rebuild OrderAmount by hand and agree on which fields count and with which sign. The three commission levels have the same gap: nothing reports a level that has money but no distributor id. The order should be able to give its own fee and reduction totals and its payable sum, take that sum on request, and report a mismatch.

The class is a plain order header. Every property is a field with a getter and a setter and nothing more. The header comment says so outright: changing one amount never recalculates another, and keeping OrderAmount consistent with ProductAmount, fees and reductions is the job of the code that sets them. The field comments repeat this. Setting ProductAmount to 100.00 leaves OrderAmount at 0.00, and nothing adds ShipFee or PayFee into OrderAmount. So the weakness is real and written down. The rule that turns the parts into the payable sum exists only in whatever code fills the order, and the model gives no way to check it.

The parts are mixed in type, which makes the rule easy to get wrong in several places. ProductAmount, ShipFee, PayFee, VipPrice, PaycreditMoney and Discount are decimal. FullCut and CouponMoney are int. The Discount comment (订单折扣 正数+ 负数- 手工调整订单) describes a signed manual adjustment: a positive value adds to the order and a negative one takes off. The other reductions are magnitudes that are always taken off. SurplusMoney is the buyer's available balance (可用余额). That is a means of paying, not a part of the price, so it does not belong in the payable sum.

I want the class to own that rule in one place, without turning any existing property into a computed one. OrderAmount must stay a plain stored value. The data layer probably fills it from a row and writes it back as a parameter, as it does for Consignee, Address, CommissionLev2 and the others. If OrderAmount became read-only or self-updating, that round trip would break, and an amount stored under an older rule would silently change on load. So the derived figures come as new read-only members. OrderAmount only takes the computed value when a caller asks for it explicitly.

The new members go in their own region after the Model region. FeeAmount is ShipFee plus PayFee. ReductionAmount is FullCut plus VipPrice plus PaycreditMoney plus CouponMoney. The int fields widen to decimal implicitly, so no cast is needed. I keep Discount out of ReductionAmount because it is signed, and putting it there would mean subtracting a negative. CalculatedOrderAmount is ProductAmount plus FeeAmount minus ReductionAmount plus Discount. It is clamped at zero and rounded to two places with MidpointRounding.AwayFromZero, the usual rule for money. RecalculateOrderAmount stores that value in the OrderAmount field and returns it. IsOrderAmountConsistent compares the stored OrderAmount with the computed one.

I considered doing the recalculation inside each setter instead. The setters would then quietly change OrderAmount while an object is filled from a data row, and the result would depend on the order in which the properties happen to be assigned. An explicit call keeps the object predictable: nothing changes unless a caller asks. It also keeps every present caller working exactly as today.

Clamping at zero is a choice. An order whose coupon is larger than its product total should cost nothing, not have a negative payable sum. Take ProductAmount 20.00 and CouponMoney 50 with everything else at its default. Today OrderAmount stays 0.00 until someone assigns it. With the new members, ReductionAmount is 50 and the raw sum is 20.00 minus 50, which is -30.00. CalculatedOrderAmount clamps that to 0, and RecalculateOrderAmount stores 0. A caller that needs to know the reductions exceeded the goods can still compare ReductionAmount with ProductAmount plus FeeAmount.

A fuller example. ProductAmount is 100.00, ShipFee 10.00, PayFee 0.00, FullCut 12, VipPrice 5.50, PaycreditMoney 0.00, CouponMoney 9 and Discount -3.00. FeeAmount is 10.00 and ReductionAmount is 12 + 5.50 + 0 + 9 = 26.50. The sum is 100.00 + 10.00 - 26.50 - 3.00 = 80.50. Under the present lines OrderAmount reads 0.00, and IsOrderAmountConsistent would report false for it. After RecalculateOrderAmount it reads 80.50 and the check reports true. If a caller later raises ShipFee to 15.00, OrderAmount stays at 80.50 and the check turns false. The mismatch can now be seen before the order is saved, which is the point.

FullCut and CouponMoney stay int. Changing their type would leave the data layer parsing them with int.Parse, and would change the stored format. Their truncation therefore still happens at assignment, before the calculation sees them. I note this in the FullCut comment so nobody expects the 12.7 from the field comment's example to reappear in the sum.

The commission fields have the same kind of gap. The comment says no check requires an id when its commission is non-zero. The distributor code reads this order and pays a level only when the matching DistroId has a length and its bonus is positive. A level with money but no id is therefore dropped silently downstream.

I add CommissionAmount, which sums only the levels whose id is present. I also add HasUnassignedCommission, which is true when any level has a non-zero commission and an empty or null id. I use string.IsNullOrEmpty rather than Length because a caller can assign null to a DistroId, and Length would then throw. The defaults of empty ids and zero commissions give CommissionAmount 0 and HasUnassignedCommission false.

These are read-only properties with getters only. For binary serialization under the Serializable attribute only fields are stored, so the stored shape of the object does not change. XML serializers skip get-only properties as well. No field is added, renamed or retyped.

Several comments become false and need mending. The header comment must say that the Amount region derives the payable sum, that OrderAmount only takes it when RecalculateOrderAmount is called, and that the region also covers commission. The amounts field comment must add "or RecalculateOrderAmount is called" to its 100.00 example. The fee comment no longer holds, because something in the class now adds the fees into OrderAmount, though only on request. The commission field comment must name what now reports a level without an id. The OrderAmount property doc gains a remark that it is stored rather than computed.

The sign convention for Discount rests on the Chinese comment. It still has to be checked against how the order pages probably apply it, since the model alone cannot prove it.

Tests should pin down several things. The defaults give zero for every derived figure and consistency true, because the stored 0.00 equals the computed 0. The two examples above give 80.50 and 0. Rounding works as intended: a ProductAmount of 10.005 computes to 10.01. Changing a fee after recalculation leaves OrderAmount untouched and turns the consistency check false. A CommissionLev2 of 5 with an empty DistroId2 is left out of CommissionAmount and makes HasUnassignedCommission true, and the same holds when DistroId2 is null.

@@ -3,9 +3,12 @@
  * to final payable sum, delivery and payment method fields, and the consignee's contact details.
  * It also has several kinds of reduction, three DistroId strings with three commission amounts,
  * and the Since fields. All properties are plain accessors, so changing one amount never
- * recalculates another. Keeping OrderAmount consistent with ProductAmount, fees and reductions is
- * the job of the code that sets them. Some amounts are int rather than decimal, so fractional
- * values must be converted before assignment.
+ * recalculates another. The Amount region derives the fee and reduction totals and the payable
+ * sum they imply; OrderAmount only takes that value when RecalculateOrderAmount is called, so
+ * code that sets the parts must still call it or assign OrderAmount itself, and
+ * IsOrderAmountConsistent reports whether the stored value matches the parts. Some amounts are
+ * int rather than decimal, so fractional values must be converted before assignment. The same
+ * region sums the commission of the levels that carry a DistroId and reports levels that do not.
  */
 using System;
 
@@ -28,7 +31,7 @@
         private int _orderstate = 0;
         /// <summary>
         /// These amounts start at 0.00M and are independent: setting ProductAmount to 100.00 leaves
-        /// OrderAmount at 0.00 until it is assigned too.
+        /// OrderAmount at 0.00 until it is assigned too or RecalculateOrderAmount is called.
         /// </summary>
         private decimal _productamount = 0.00M;
         private decimal _orderamount = 0.00M;
@@ -71,7 +74,8 @@
         /// </summary>
         private DateTime _besttime = Convert.ToDateTime("1900-1-1 00:00:00");
         /// <summary>
-        /// Fees are decimal and start at 0.00M. Nothing here adds them into OrderAmount.
+        /// Fees are decimal and start at 0.00M. Setting a fee does not change OrderAmount; only
+        /// RecalculateOrderAmount adds them in, through FeeAmount.
         /// </summary>
         private decimal _shipfee = 0.00M;
         private decimal _payfee = 0.00M;
@@ -79,6 +83,8 @@
         /// <summary>
         /// FullCut is an int, while most money fields are decimal. Assigning a decimal needs an
         /// explicit cast, which truncates toward zero, so a reduction of 12.7M is stored as 12.
+        /// ReductionAmount and CalculatedOrderAmount read the stored whole value, so the truncated
+        /// part does not come back in the payable sum.
         /// </summary>
         private int _fullcut = 0;
         private decimal _vipprice = 0;
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// The DistroId strings start empty, not null, and the CommissionLev fields with the same
-        /// numbers start at 0. No check here requires an id when its commission is non-zero.
+        /// numbers start at 0. Setting a commission without an id is still allowed, but
+        /// HasUnassignedCommission reports such a level and CommissionAmount leaves it out.
         /// </summary>
         private string _distroid1 = "";
         private string _distroid2 = "";
@@ -169,6 +176,7 @@
         }
         /// <summary>
         /// 最终支付金额
+        /// Stored as assigned; use RecalculateOrderAmount to derive it from the parts.
         /// </summary>
         public decimal OrderAmount
         {
@@ -470,5 +478,93 @@
         }
         #endregion Model
 
+        #region Amount
+
+        /// <summary>
+        /// 费用合计：配送费用 + 支付费用
+        /// </summary>
+        public decimal FeeAmount
+        {
+            get { return _shipfee + _payfee; }
+        }
+        /// <summary>
+        /// 减免合计：满额减免 + 会员折扣 + 消费积分抵现 + 优惠券
+        /// Discount is not included because it is a signed manual adjustment.
+        /// </summary>
+        public decimal ReductionAmount
+        {
+            get { return _fullcut + _vipprice + _paycreditmoney + _couponmoney; }
+        }
+        /// <summary>
+        /// 应付金额：产品总额 + 费用合计 - 减免合计 + 订单折扣
+        /// Never below zero and rounded to two places. SurplusMoney is a means of payment and is
+        /// not taken off here.
+        /// </summary>
+        public decimal CalculatedOrderAmount
+        {
+            get
+            {
+                decimal amount = _productamount + FeeAmount - ReductionAmount + _discount;
+                if (amount < 0)
+                {
+                    amount = 0;
+                }
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// 按产品总额、费用、减免和折扣重新计算最终支付金额
+        /// Stores CalculatedOrderAmount in OrderAmount and returns it.
+        /// </summary>
+        public decimal RecalculateOrderAmount()
+        {
+            _orderamount = CalculatedOrderAmount;
+            return _orderamount;
+        }
+        /// <summary>
+        /// 最终支付金额是否与各项金额一致
+        /// </summary>
+        public bool IsOrderAmountConsistent
+        {
+            get { return _orderamount == CalculatedOrderAmount; }
+        }
+        /// <summary>
+        /// 佣金合计，只计算有分销商的级别
+        /// </summary>
+        public decimal CommissionAmount
+        {
+            get
+            {
+                decimal total = 0;
+                if (!string.IsNullOrEmpty(_distroid1))
+                {
+                    total += _commissionlev1;
+                }
+                if (!string.IsNullOrEmpty(_distroid2))
+                {
+                    total += _commissionlev2;
+                }
+                if (!string.IsNullOrEmpty(_distroid3))
+                {
+                    total += _commissionlev3;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// 是否存在有佣金但没有分销商的级别
+        /// </summary>
+        public bool HasUnassignedCommission
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(_distroid1) && _commissionlev1 != 0)
+                    || (string.IsNullOrEmpty(_distroid2) && _commissionlev2 != 0)
+                    || (string.IsNullOrEmpty(_distroid3) && _commissionlev3 != 0);
+            }
+        }
+
+        #endregion Amount
+
     }
 }
